The national box reward panel holds its star, activeness and hammer displays but offers no way to fill them, so a view has to set each one itself and an amount of zero stays on screen. Let derived views show all three amounts together, hiding any that are not awarded.

Today the panel only holds references: its header says OnAwake fills them and OnDestroy releases them, and nothing turns reward amounts into what the player sees. NationalBoxFaceView derives from this panel, so any filling of the star, activeness and hammer displays has to happen there, field by field. A reward with no hammers then needs its own handling, or a bare 0 stays beside the icon.

The rule depends on how the nodes are nested, which is this panel's own knowledge. The star and hammer labels sit beneath their sprites, so switching off the sprite's game object takes the label with it. Activeness has a label and no sprite, so there the label's own object must be switched. Blanking the text instead would leave the star and hammer icons standing alone, which looks worse than a zero. I put the rule in one small private helper and give derived views a single protected method taking the three amounts; nothing outside the hierarchy needs it.

With stars 5, activeness 0 and hammers 2, the present panel does nothing with the numbers. With the new method the star label reads 5, the activeness label is hidden, and the hammer label reads 2. If the next reward has activeness 30, the same call switches that label back on and writes 30, because visibility is set on every call and not only when hiding. A negative amount is treated like zero and hidden.

OnAwake does not call the method, so a view that ignores it keeps its present behaviour. It must be called between OnAwake and OnDestroy, while the fields are set. The text is the plain number; whether the view wants a prefix on any label still has to be checked before it switches over. A test should pin down a positive amount, zero, and zero followed by a positive amount for each display. The header comment should mention the new duty as well.

@@ -2,6 +2,7 @@
  * Caches the reward view's title, OK button, item list panel and grid, and its star, activeness
  * and hammer displays, plus the propicon_go node. OnAwake fills them by path lookups and OnDestroy
  * releases them. Most labels are found beneath the sprite or button they belong to.
+ * Derived views can fill the three amount displays with ShowRewardAmounts.
  */
 using UnityEngine;
 
@@ -52,6 +53,23 @@
 		propicon_go = mTransform.Find("propicon_go").gameObject;
     }
 
+    // Shows the three reward amounts and hides each one that is zero or less. The star and hammer
+    // labels sit beneath their sprites, so hiding the sprite hides both. Activeness has no sprite,
+    // so its label is hidden directly.
+    protected void ShowRewardAmounts(int stars, int activeness, int hammers)
+    {
+		ShowAmount(Sprite_star_sp.gameObject, Label_stars_txt, stars);
+		ShowAmount(Label_Activeness_txt.gameObject, Label_Activeness_txt, activeness);
+		ShowAmount(Sprite_hammer_sp.gameObject, Label_hammer_txt, hammers);
+    }
+
+    private void ShowAmount(GameObject display, UILabel label, int amount)
+    {
+		// Set on every call, so a display hidden for one reward comes back for the next.
+		display.SetActive(amount > 0);
+		label.text = amount.ToString();
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
